The layout tests judge each screen only at the size its resources give it. Many of these windows can be dragged larger or maximized, and a control with a missing or wrong anchor looks fine until then, when a stretching neighbour runs over it. Such a fault passes the tests today. We want every screen that a user or its container can enlarge to be held to the same rules when it is wider, taller and both, with failures saying which enlargement broke. The main window's panes and the graph panels' chart should be held to their pinned layouts when enlarged too. All present checks must stay.

The screen theory builds a screen, runs CheckChildren over it once and asserts that no faults were collected. Its summary says exactly how far that goes: at the size its resources give, controls lie inside their parents and do not overlap. Nothing in it changes the size, so nothing about anchoring or docking is exercised beyond what the initial layout happens to use.

That leaves a common kind of fault undetected. Take a pane 200 by 100 with a text box at (10, 10) sized 80 by 20, anchored top, left and right, and a button at (100, 10) sized 60 by 20, anchored top and left only. The text box ends at x 90 and the button starts at x 100, so the present check finds nothing. Make the pane 300 wider and the text box becomes 380 wide, ends at x 390 and covers the button. The user sees that as soon as the window is dragged; the theory never does.

With the new check the same pane yields a fault that reads "300 wider, 0 taller: first {X=10,Y=10,Width=380,Height=20} overlaps second {X=100,Y=10,Width=60,Height=20} in body", and the same fault again for the enlargement in both directions. If the button is anchored top and right instead, its distance of 40 from the right edge is kept, it moves to x 400, and no fault appears.

One enlargement in both directions at once is not enough. If that button is anchored bottom and left, growing only the width puts the text box over it, but growing the height by 200 as well moves the button down to y 210 and out of the way. The combined size hides the fault that the wide size shows. So I try three sizes, each measured from the starting size: wider, taller, and both. The vertical twin, a list stretching down over a button anchored to the top, shows up in the taller step and in the combined one.

I do the enlarging inside the existing theory, on the screen it has already built, and not in a second theory fed by the same names. A second theory would build every screen twice, which costs time, and some of these forms are probably handed out as a single instance that does not take kindly to being built again after it is disposed. Working on the one built screen avoids that question altogether.

The enlarged sizes are tried only when the screen is clean at its given size. A control that is misplaced from the start would very likely be misplaced at all three larger sizes too, and repeating it would bury the useful line. The first failure stays as readable as it is now, and the assertion and the joining of faults by line stay as they are.

Not every dialog should be enlarged. A fixed dialog without a maximize box keeps its size for the user, and a careless anchor on it does no harm, so demanding correct anchors there would only create noise. CanGrow therefore looks at the border style: sizable borders count, the fixed single, 3D and dialog borders count only when the form has both a control box and a maximize box, and the remaining styles do not. A panel, or a form that is not top level, takes whatever size its container gives it, so it always counts.

A screen that cannot grow simply skips the second half of the theory, while its check at the given size still runs in full. I prefer that to building the screens during test discovery just to filter the names. A form with a maximum size would be held at that limit when its size is set, which matches what a user could reach, so I do not assert the reached size for arbitrary screens.

The check itself needs tests, because a checker that never reports anything would look like success. I use a small pane with a docked body holding two named children, so the enlargement has to travel through a nested, docked parent before it reaches the pair. The helper first asserts that the pair is clean at the given size, which pins the very gap described above, and then returns the faults of the enlarged sizes. Exact messages are compared, so the sizes after layout are pinned along with the wording.

In that helper each child is added to its parent before its bounds are set. An anchored control keeps its distances to the parent's edges, and setting the bounds while it already has a parent of the right size makes those distances unambiguous. The border rules get their own small theory, plus one fact for a plain user control and a form that is not top level.

The main window test reads its panes once, after putting the window in the Normal state. Its expectations are already written relative to the menu, the status bar and the pane, apart from the tree area's width of 315. They should therefore hold unchanged in a larger window: the tree area keeps 315 and reaches down to the status bar, and the list takes the extra width. I move those assertions into one method, so they run identically before and after the enlargement, and I assert that the window really became larger so the second pass cannot be empty.

The graph panels are measured at 1000 by 600 in full mode and again in widget mode. I keep both of those measurements and add one at 1300 by 800 in each mode, checking the chart's cell there and then that the table has grown by the same amount as the panel. The panel then returns to its starting size, so the widget step still begins from 1000 by 600 as it does today. The row and column style assertions do not move.

The growth of 300 by 200 is a judgement. It has to be large enough to carry a stretching control across the usual gap to its neighbour, and small enough that the main window stays at a plausible size. Keeping it in one place means the theory, the main window test and the graph panel test all speak of the same enlargement.

What remains to be checked is how the real screens behave under this. A screen whose anchors are wrong will now fail, which is the purpose, and the right answer there is to mend its resources and not to exempt it. A resize handler that expects data the test does not supply might also throw, and that would have to be looked at case by case. The comments that describe the check as limited to one size, including the header, change with it so they stay true.

@@ -2,8 +2,10 @@
  * Builds each screen of the program from the factories in three name-keyed tables and checks its
  * resource-given layout. Every visible, named control must lie inside its parent's client area
  * unless the parent scrolls, and must not overlap a visible named sibling, level by level down the
- * control tree. Two further tests pin specific layouts: the main window's docked tree and bottom
- * pane, opened through MainFormTests, and the graph panels' table in full and widget mode. Screens
+ * control tree. A screen that can be enlarged must keep these rules when it is made wider, taller
+ * and both; small hand-built panes show that this second check finds a wrong anchor. Two further
+ * tests pin specific layouts, each also enlarged: the main window's docked tree and bottom pane,
+ * opened through MainFormTests, and the graph panels' table in full and widget mode. Screens
  * feeds the theory only the names, and the theory looks each name up again before building.
  */
 using System;
@@ -149,8 +151,8 @@
         }
 
         /// <summary>
-        /// At the size its resources give, every visible control of the screen lies inside its parent's client area
-        /// and overlaps no visible sibling.
+        /// At the size its resources give, and at each enlarged size if the screen can grow, every visible control of
+        /// the screen lies inside its parent's client area and overlaps no visible sibling.
         /// </summary>
         [Theory]
         [MemberData(nameof(Screens))]
@@ -169,8 +171,65 @@
                 // reports every misplaced control, one per line.
                 List<string> faults = new List<string>();
                 CheckChildren(built, faults);
+                // Enlarged only when sound at its given size, so that one fault is not reported
+                // again for every size. The same instance is used: each screen is built once.
+                if (faults.Count == 0 && CanGrow(built))
+                    faults.AddRange(GrownFaults(built));
                 Assert.True(faults.Count == 0, string.Join("\n", faults));
             }
+        }
+
+        /// <summary>How much wider and taller the enlarged layouts are than the given ones.</summary>
+        static readonly Size Growth = new Size(300, 200);
+
+        /// <summary>
+        /// The enlargements tried on a screen, each from its given size. The single directions are needed besides
+        /// the last: a control moving down with the bottom edge escapes a neighbour that stretches to the right.
+        /// </summary>
+        static readonly Size[] GrowthSteps = { new Size(Growth.Width, 0), new Size(0, Growth.Height), Growth };
+
+        /// <summary>
+        /// Whether the user or the container can make the screen larger than its resources do. The anchors of a
+        /// dialog of fixed size never come into play, so it is not held to them.
+        /// </summary>
+        static bool CanGrow(Control screen)
+        {
+            Form form = screen as Form;
+            // A panel, and a form placed inside another control, take the size their container gives.
+            if (form == null || !form.TopLevel)
+                return true;
+            switch (form.FormBorderStyle)
+            {
+                case FormBorderStyle.Sizable:
+                case FormBorderStyle.SizableToolWindow:
+                    return true;
+                case FormBorderStyle.FixedSingle:
+                case FormBorderStyle.Fixed3D:
+                case FormBorderStyle.FixedDialog:
+                    // The border cannot be dragged, but the window can still be maximized.
+                    return form.ControlBox && form.MaximizeBox;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The faults CheckChildren finds at each enlarged size, every one preceded by the enlargement that
+        /// brought it about.
+        /// </summary>
+        static List<string> GrownFaults(Control screen)
+        {
+            List<string> faults = new List<string>();
+            Size given = screen.Size;
+            foreach (Size step in GrowthSteps)
+            {
+                screen.Size = given + step;
+                screen.PerformLayout();
+                List<string> found = new List<string>();
+                CheckChildren(screen, found);
+                faults.AddRange(found.Select(fault => string.Format("{0} wider, {1} taller: {2}", step.Width, step.Height, fault)));
+            }
+            return faults;
         }
 
         // Mono keeps a control's own Visible flag here; the property also asks the (not shown) parents.
@@ -211,10 +270,95 @@
                 CheckChildren(child, faults);
         }
 
+        /// <summary>A text box stretching to the right, beside a button: only the button's anchor differs.</summary>
+        [Fact]
+        public void GrownFaults_FindsTheNeighbourThatDoesNotMakeRoomToTheRight()
+        {
+            Rectangle text = new Rectangle(10, 10, 80, 20), button = new Rectangle(100, 10, 60, 20);
+            AnchorStyles stretching = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            Assert.Empty(GrownPair(text, stretching, button, AnchorStyles.Top | AnchorStyles.Right));
+            Assert.Equal(new[]
+            {
+                "300 wider, 0 taller: first {X=10,Y=10,Width=380,Height=20} overlaps second {X=100,Y=10,Width=60,Height=20} in body",
+                "300 wider, 200 taller: first {X=10,Y=10,Width=380,Height=20} overlaps second {X=100,Y=10,Width=60,Height=20} in body",
+            }, GrownPair(text, stretching, button, AnchorStyles.Top | AnchorStyles.Left));
+            // Held by the bottom edge, the button moves out of the way when the height grows too.
+            Assert.Equal(new[]
+            {
+                "300 wider, 0 taller: first {X=10,Y=10,Width=380,Height=20} overlaps second {X=100,Y=10,Width=60,Height=20} in body",
+            }, GrownPair(text, stretching, button, AnchorStyles.Bottom | AnchorStyles.Left));
+        }
+
+        /// <summary>A list stretching downwards, above a button: only the button's anchor differs.</summary>
+        [Fact]
+        public void GrownFaults_FindsTheNeighbourThatDoesNotMakeRoomBelow()
+        {
+            Rectangle list = new Rectangle(10, 10, 180, 40), button = new Rectangle(10, 60, 60, 20);
+            AnchorStyles stretching = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+            Assert.Empty(GrownPair(list, stretching, button, AnchorStyles.Bottom | AnchorStyles.Left));
+            Assert.Equal(new[]
+            {
+                "0 wider, 200 taller: first {X=10,Y=10,Width=180,Height=240} overlaps second {X=10,Y=60,Width=60,Height=20} in body",
+                "300 wider, 200 taller: first {X=10,Y=10,Width=180,Height=240} overlaps second {X=10,Y=60,Width=60,Height=20} in body",
+            }, GrownPair(list, stretching, button, AnchorStyles.Top | AnchorStyles.Left));
+        }
+
+        /// <summary>A top-level window grows by its border or its maximize box, whichever it has.</summary>
+        [Theory]
+        [InlineData(FormBorderStyle.Sizable, false, true)]
+        [InlineData(FormBorderStyle.SizableToolWindow, false, true)]
+        [InlineData(FormBorderStyle.FixedDialog, true, true)]
+        [InlineData(FormBorderStyle.FixedDialog, false, false)]
+        [InlineData(FormBorderStyle.FixedToolWindow, true, false)]
+        [InlineData(FormBorderStyle.None, true, false)]
+        public void CanGrow_FollowsTheBorderAndTheMaximizeBox(FormBorderStyle border, bool maximizeBox, bool expected)
+        {
+            using (Form form = new Form { FormBorderStyle = border, MaximizeBox = maximizeBox })
+                Assert.Equal(expected, CanGrow(form));
+        }
+
+        [Fact]
+        public void CanGrow_IsTrueForWhatAContainerSizes()
+        {
+            using (UserControl panel = new UserControl())
+                Assert.True(CanGrow(panel));
+            using (Form form = new Form { FormBorderStyle = FormBorderStyle.None, TopLevel = false })
+                Assert.True(CanGrow(form));
+        }
+
+        /// <summary>
+        /// The faults of two controls in the docked body of a 200 by 100 pane once the pane is enlarged; at
+        /// 200 by 100 itself the pair must have none.
+        /// </summary>
+        static List<string> GrownPair(Rectangle first, AnchorStyles firstAnchor, Rectangle second, AnchorStyles secondAnchor)
+        {
+            using (Panel screen = new Panel { Name = "screen", Size = new Size(200, 100) })
+            {
+                Panel body = new Panel { Name = "body", Dock = DockStyle.Fill };
+                screen.Controls.Add(body);
+                screen.PerformLayout();
+                Place(body, "first", first, firstAnchor);
+                Place(body, "second", second, secondAnchor);
+                List<string> faults = new List<string>();
+                CheckChildren(screen, faults);
+                Assert.Empty(faults);
+                return GrownFaults(screen);
+            }
+        }
+
+        /// <summary>The bounds are set once the parent is known, as the anchors keep the distances to its edges.</summary>
+        static void Place(Control parent, string name, Rectangle bounds, AnchorStyles anchor)
+        {
+            Panel child = new Panel { Name = name, Anchor = anchor };
+            parent.Controls.Add(child);
+            child.Bounds = bounds;
+        }
+
         /// <summary>
         /// The main window, opened as MainFormTests opens it: the tree's docking area lies left from the menu to the
         /// status bar and the tree fills its page; the bottom pane holds the explorer bar with its two items on the
-        /// left, the measurement list filling the rest, and the filter panel hidden.
+        /// left, the measurement list filling the rest, and the filter panel hidden. All of it holds again once the
+        /// window is enlarged.
         /// </summary>
         [Fact]
         public void MainWindow_TheTreeFillsTheLeftPaneAndTheListTheBottomPane()
@@ -229,24 +373,39 @@
                 // Puts the window in its Normal state before any bounds are read, so they are not
                 // those of a maximized or minimized window.
                 form.WindowState = FormWindowState.Normal;
-                Control tree = get("utMainTree"), treeArea = get("windowDockingArea10"), menu = get("mnuMain"), status = get("usStateBar");
-                // The area starts at the left edge just under the menu, is 315 px wide and ends at
-                // the status bar: a menu ending at y 24 and a status bar starting at y 700 give a
-                // height of 676.
-                Assert.Equal(new Rectangle(0, menu.Bottom, 315, status.Top - menu.Bottom), treeArea.Bounds);
-                // Equal to the parent's client rectangle means the tree fills its page with
-                // nothing left over.
-                Assert.Equal(tree.Parent.ClientRectangle, tree.Bounds);
-                Control bar = get("ueBottomPaneGroup"), list = get("ugMeasurementList"), pane = get("pBottomPane");
-                // The bar's child controls, in Controls order, must have the texts Filter and
-                // Parameters.
-                Assert.Equal(new[] { "Filter", "Parameters" }, bar.Controls.Cast<Control>().Select(c => c.Text));
-                // The bottom pane begins where the bar ends and takes the rest of the pane's width
-                // at full height: a 1200 px pane with a 200 px bar gives (200, 0, 1000, height).
-                Assert.Equal(new Rectangle(bar.Width, 0, pane.Width - bar.Width, pane.Height), get("utBottomPane").Bounds);
-                Assert.Equal(list.Parent.ClientRectangle, list.Bounds);
-                Assert.False(get("pDavFilter").Visible);
-            }
+                AssertMainWindowPanes(get);
+                Size given = form.Size;
+                form.Size = given + Growth;
+                form.PerformLayout();
+                // Without this the second pass could measure the first size again.
+                Assert.True(form.Width > given.Width && form.Height > given.Height, "The main window did not grow from " + given);
+                AssertMainWindowPanes(get);
+            }
+        }
+
+        /// <summary>
+        /// The main window's panes at its present size; apart from the tree area's width, every expected value is
+        /// taken from the neighbouring controls.
+        /// </summary>
+        static void AssertMainWindowPanes(Func<string, Control> get)
+        {
+            Control tree = get("utMainTree"), treeArea = get("windowDockingArea10"), menu = get("mnuMain"), status = get("usStateBar");
+            // The area starts at the left edge just under the menu, is 315 px wide and ends at
+            // the status bar: a menu ending at y 24 and a status bar starting at y 700 give a
+            // height of 676.
+            Assert.Equal(new Rectangle(0, menu.Bottom, 315, status.Top - menu.Bottom), treeArea.Bounds);
+            // Equal to the parent's client rectangle means the tree fills its page with
+            // nothing left over.
+            Assert.Equal(tree.Parent.ClientRectangle, tree.Bounds);
+            Control bar = get("ueBottomPaneGroup"), list = get("ugMeasurementList"), pane = get("pBottomPane");
+            // The bar's child controls, in Controls order, must have the texts Filter and
+            // Parameters.
+            Assert.Equal(new[] { "Filter", "Parameters" }, bar.Controls.Cast<Control>().Select(c => c.Text));
+            // The bottom pane begins where the bar ends and takes the rest of the pane's width
+            // at full height: a 1200 px pane with a 200 px bar gives (200, 0, 1000, height).
+            Assert.Equal(new Rectangle(bar.Width, 0, pane.Width - bar.Width, pane.Height), get("utBottomPane").Bounds);
+            Assert.Equal(list.Parent.ClientRectangle, list.Bounds);
+            Assert.False(get("pDavFilter").Visible);
         }
 
         /// <summary>
@@ -266,7 +425,8 @@
 
         /// <summary>
         /// One panel goes through full mode, then widget mode, so the widget step shows the sizes
-        /// collapsing from their full values; the chart is checked after each.
+        /// collapsing from their full values; the chart is checked after each, also with the panel
+        /// enlarged.
         /// </summary>
         static void Check<T>(T panel, System.Action<T> full, System.Action<T> widget, float sideWidth) where T : UserControl
         {
@@ -281,12 +441,12 @@
                 // full mode.
                 Assert.Equal(new[] { SizeType.Absolute, SizeType.Absolute }, new[] { table.RowStyles[0].SizeType, table.ColumnStyles[1].SizeType });
                 Assert.Equal(new[] { 54f, sideWidth }, new[] { table.RowStyles[0].Height, table.ColumnStyles[1].Width });
-                AssertChartFillsItsCell(panel, table);
+                AssertChartFollowsThePanel(panel, table);
                 widget(panel);
                 // Only the sizes are checked after the switch; the size types are not asserted
                 // again.
                 Assert.Equal(new[] { 0f, 0f }, new[] { table.RowStyles[0].Height, table.ColumnStyles[1].Width });
-                AssertChartFillsItsCell(panel, table);
+                AssertChartFollowsThePanel(panel, table);
             }
         }
 
@@ -298,7 +458,7 @@
         static void AssertChartFillsItsCell(UserControl panel, TableLayoutPanel table)
         {
             // Both layouts run first, so GetRowHeights and GetColumnWidths report the sizes after
-            // the mode switch.
+            // the mode switch or the change of the panel's size.
             panel.PerformLayout();
             table.PerformLayout();
             Control holder = table.Controls["ultraPanel1"];
@@ -317,5 +477,19 @@
             Rectangle chartInTable = new Rectangle(holder.Location + (Size)chart.Parent.Location + (Size)chart.Location, chart.Size);
             Assert.Equal(cell, chartInTable);
         }
+
+        /// <summary>
+        /// The chart fills its cell at the panel's present size and again with the panel enlarged, the table
+        /// growing by as much as the panel. The panel gets its size back afterwards.
+        /// </summary>
+        static void AssertChartFollowsThePanel(UserControl panel, TableLayoutPanel table)
+        {
+            AssertChartFillsItsCell(panel, table);
+            Size given = panel.Size, givenTable = table.Size;
+            panel.Size = given + Growth;
+            AssertChartFillsItsCell(panel, table);
+            Assert.Equal(givenTable + Growth, table.Size);
+            panel.Size = given;
+        }
     }
 }
